The method that parses INI files is harder to follow than its job requires. The rule for keeping or dropping a key with a "(tag)" and the handling of an #include line are both spelled out deep inside nested branches. The method also keeps a reader that is never opened, together with cleanup code for it that can never do anything. Please simplify it so that each rule can be read on its own and the dead code is gone. Parsed values, include order, the returned path, logging and exceptions must all stay exactly as they are.

Parse currently does three jobs at one nesting level or deeper: it walks the lines, it decides whether a tagged key survives the filters, and it runs a second parser for an include. The last two have clear inputs and outputs, yet they are written inline with index arithmetic and path juggling. Anyone checking one of those rules has to hold the loop state in mind as well. I want the loop to say what happens to a line and leave the how to small private methods.

The simplest part is the StringReader. It is declared as null before the try, and the finally block closes it only if it is not null. The lines come from elsewhere: the loop variable named line is already a string by the time the key and include branches use it. Before I drop the variable I have to be sure nothing assigns it, and a compile settles that, because any remaining use of reader would fail to build. With reader always null, the finally block has no effect, so removing both leaves the catch as it is: it still logs the error and rethrows it unchanged.

The tag rule needs more care. Today j is the position of the first opening parenthesis in the trimmed name and k that of the first closing one, and the tag counts only when j > 0 and k > j. I move this into a method that takes the name by reference, strips the tag from it and returns whether the entry should be kept. The guard becomes an early return of true when open <= 0 or close <= open, which is the exact negation of the present condition. Parse then only has to continue when the answer is false.

Take the line "path(Win) = C:\x". The name is "path(Win)", j is 4 and k is 8, so the filter is "win" and the name becomes "path". If "win" is among the filters, the present code goes on to log and store "path" with the value "C:\x"; if it is not, the continue skips the entry before the log call. With the new method, open is 4, close is 8, the name comes back as "path", and the result of _filters.Contains("win") decides between the same two outcomes at the same point in the loop.

The odd shapes have to survive too. A name of "(nt)" has its parenthesis at 0, so it is not treated as tagged and is stored under "(nt)" literally. An unclosed "path(win" gives -1 for the closing position and is also kept whole. A name such as "path()" yields an empty tag and is dropped unless the empty string has been added as a filter. All of these may look questionable, but changing them would alter what people's files mean, and this work is only about readability.

For the include branch, the subtle thing is iniPath. It is first set to the combined path and then to whatever the nested Parse returns, and that value carries on through the loop. A second include in the same file is therefore resolved against the directory of the file last reached, not the one originally passed in. The helper receives the current iniPath and the included name, and its result is assigned straight back to iniPath, so that chain is preserved.

As an example, with iniPath at "conf/main.ini" and the line "#include users.ini", Substring(8) and Trim give "users.ini", which is combined with "conf". The nested parser gets the same filters, its returned path becomes iniPath, and its sections are merged at that moment. Under the new code the same calls run, and copying the filters, the nested Parse and the merge keep their order; apart from their home, only the combining of the path moves, to just after the filters are copied. If the nested Parse throws, iniPath is no longer reassigned to the combined path beforehand, but the catch logs only the exception, so the difference cannot be observed.

I considered having the tag method return the stripped name, with null meaning that the entry is dropped. That avoids the ref parameter but hides a decision inside a null, and the call site would need a comment to explain it. I also considered flattening the whole loop with early continues. That would re-indent almost every line for a modest gain, while pulling out the two dense blocks removes most of the difficulty.

Both helpers stay private, so the public surface does not change. The source-control configuration code uses the path that Parse returns and then looks up "Users_Txt" in the section named by the empty string, so the returned path and the merging are what I must not disturb. The comments that explain the tag example and the path resolution move with the code they describe.

The existing tests already read a few values back after adding the "nt" filter. To pin this down further, I would check a matching and a non-matching tag with mixed case, a name starting with a parenthesis, and an unclosed one. For includes, a file with two include lines in different directories, together with an assertion on the returned path, would guard the carried-over iniPath.

@@ -136,13 +136,43 @@
 		}
 
 		/// <summary>
+		/// Strips the "(tag)", if any, from a key name. Returns false if the tag is not among the
+		/// filters, so that the entry must be dropped.
+		/// </summary>
+		bool AcceptKey(ref string name)
+		{
+			int open = name.IndexOf('(');
+			int close = name.IndexOf(')');
+			if (open <= 0 || close <= open)
+				return true;
+
+			// Example: "path(Win)" gives the filter "win" and the key "path".
+			string filter = name.Substring(open + 1, close - open - 1).Trim().ToLower();
+			name = name.Substring(0, open).Trim();
+			return _filters.Contains(filter);
+		}
+
+		/// <summary>
+		/// Parses an included file with the same filters and merges its sections into this one.
+		/// The name is resolved against the directory of iniPath. Returns the path that the nested
+		/// Parse ends at.
+		/// </summary>
+		string Include(string iniPath, string includeName)
+		{
+			IniFile import = new IniFile();
+			import.AddFilters(_filters);
+			string finalPath = import.Parse(FileSystem.Combine(Path.GetDirectoryName(iniPath), includeName));
+			Merge(import);
+			return finalPath;
+		}
+
+		/// <summary>
 		/// Parses INI file (along with #include ).
 		/// </summary>
 		/// <param name="iniPath">INI file path.</param>
 		/// <returns>Final location of INI file, after all #includes, if any.</returns>
 		public string Parse(string iniPath)
 		{
-			StringReader reader = null;
 			try
 			{
 				Log.Write("INI", "Reading from {0} (filters: {1})", iniPath, DalteNex.Util.Parse.Join(_filters, ","));
@@ -173,17 +203,9 @@
 							{
 								string name = line.Substring(0, i).Trim();
 								string val = line.Substring(i + 1).Trim();
-								int j = name.IndexOf('(');
-								int k = name.IndexOf(')');
-								// Example: "path(Win) = C:\x" gives the filter "win" and the key
-								// "path"; if "win" is not in _filters, the line is dropped.
-								if (j > 0 && k > j)
-								{
-									string filter = name.Substring(j + 1, k - j - 1).Trim().ToLower();
-									name = name.Substring(0, j).Trim();
-									if (!_filters.Contains(filter))
-										continue;
-								}
+								// A key whose "(tag)" is not in _filters is dropped.
+								if (!AcceptKey(ref name))
+									continue;
 
 								Log.Write("INI", "[{2}] `{0}` = `{1}`", name, val, s);
 								// A key that appears again later overwrites the earlier value in
@@ -193,16 +215,10 @@
 							// load next INI
 							else if (line.ToLower().StartsWith("#include"))
 							{
-								// Substring(8) drops the "#include" keyword. The included name is
-								// resolved against the directory of iniPath, which is then
-								// reassigned to the included file's path.
-								iniPath = FileSystem.Combine(Path.GetDirectoryName(iniPath), line.Substring(8).Trim());
-								IniFile import = new IniFile();
-								import.AddFilters(_filters);
-								iniPath = import.Parse(iniPath);
-								// The merge happens when the include line is reached, so entries
-								// later in this file are assigned after the included ones.
-								Merge(import);
+								// Substring(8) drops the "#include" keyword. The merge happens
+								// here, so entries later in this file are assigned after the
+								// included ones.
+								iniPath = Include(iniPath, line.Substring(8).Trim());
 							}
 						}
 					}
@@ -214,11 +230,6 @@
 				// The error is logged and then rethrown unchanged.
 				throw;
 			}
-			finally
-			{
-				if (reader != null)
-					reader.Close();
-			}
 
 			// After any #include this is the path returned by the last nested Parse, not the path
 			// that was passed in.
